The AI car turns around the moment it reaches the begin or end point and drives straight back, so it never stops. Scenes that want a car to wait at each end, like a shuttle or a crossing, cannot get that today without another script. Add an inspector option for how many seconds the car stays parked at an end before it heads back. The default must keep today's behaviour of turning around at once, so existing scenes are unchanged. A car that falls and is restored, or is brought back, must not stay parked.

Each frame, `Update` works out a heading toward `targepos` from the horizontal offset and lerps the rotation toward it. It then translates the car forward by `speed * Time.deltaTime`. After that it checks whether the car is within `car.transform.localScale.x` of the target, and if so it swaps `targepos` between `endPos` and `beginPos`. Nothing sits between the swap and the next frame's steering and driving, so the car starts turning back at once. There is no notion of a stop at an end. The only timed state in the class is `timecount`, and it belongs to the fall-and-restore logic, not to driving.

What I want is a parked state. I'll add a public `waitTime` with a tooltip and a private `waitTimer`. When the car arrives and `targepos` is swapped, `waitTimer` is set to `waitTime`. At the top of `Update`, while `waitTimer > 0`, the car only counts the timer down by `Time.deltaTime` and skips both the steering block and the `Translate`. Once the timer runs out, the existing heading and drive code runs as it does now.

I considered handling the pause in a coroutine, as `CarBack` does with `WaitForSeconds`. Apart from the restore in `CarBack`, everything that moves the car already happens inside `Update` and is gated by plain float counters, the same way `timecount` works. A coroutine would need its own flag to stop `Update` from driving, and it would have to be stopped on restore. A countdown checked in the same method keeps the state in one place. I also considered letting the car keep steering toward the new target while parked, so it turns on the spot. A car rotating without moving looks wrong, so during the pause both rotation and translation are frozen. The turn happens as it does today, once driving resumes.

The arrival check stays outside the parked branch. That is safe. After the swap, `targepos` points at the far end, so while the car stands still `myDistance` is the full length of the track and cannot fall below the arrival radius again. The fall logic also stays outside. A car that is pushed off the track while parked still latches `isfall`, and `timecount` keeps running as before.

Restoring has to clear the pause. When the fall branch puts the car back at `firstpos` after `timecount > 10`, a leftover `waitTimer` would keep it standing at the start for the rest of the countdown. So that branch sets `waitTimer` to zero. `CarBack` also restores the car and sets `targepos = beginPos`, and it gets the same reset for the same reason.

The default is the important edge case. `waitTime` defaults to 0. On arrival `waitTimer` becomes 0, `waitTimer > 0` is false on the next frame, and the car steers and drives exactly as it does now. The scene setup that adds `CarAI` by code sets only `car`, `begin`, `end`, `speed` and `backTime`, so it gets the old behaviour. The world test that expects the car to be more than 5 units farther from `end` some time after being near it still holds. A negative `waitTime` also leaves `waitTimer` not above zero, so it behaves like 0 rather than doing anything odd.

Two examples. Take `speed` 8, `waitTime` 0 and frames of 0.02 s. The car arrives at `end`, `targepos` becomes `beginPos`, and the next frame it moves 0.16 units while turning, the same as today. Now take `waitTime` 2 with the same frames. On arrival `waitTimer` is 2. For the next 100 frames the car neither rotates nor moves, and the timer drops to about zero. On the first frame where it is no longer above zero the car starts turning and driving toward `beginPos`. The first lerp step then begins from the arrival rotation, just as it would without the pause.

A test should place a car with `waitTime` of about 2 and let it reach `end`. It should then assert that its position stays within a small tolerance of the arrival point for most of those 2 seconds, and that it has clearly moved away from `end` a little after. A second case should assert that with the default of 0 the car moves away as it does now.

@@ -13,6 +13,9 @@
     public Transform end;
     public float speed;
     public float backTime;
+    [Tooltip("Seconds the car stays parked at begin or end before heading back. 0 turns around at once.")]
+    public float waitTime;
+    private float waitTimer;
     private Vector3 targepos;
     private Vector3 endPos;
     private Vector3 beginPos;
@@ -36,22 +39,30 @@
 
     private void Update()
     {
-        // The target height is replaced with the car's own, so the heading depends only on the
-        // horizontal offset.
-        Vector3 target = new Vector3(targepos.x, car.transform.position.y, targepos.z) - car.transform.position;
-        float angleY = Vector3.Angle(Vector3.forward, target);
+        // While parked at an end the car neither steers nor drives; it only counts down the pause.
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // The target height is replaced with the car's own, so the heading depends only on the
+            // horizontal offset.
+            Vector3 target = new Vector3(targepos.x, car.transform.position.y, targepos.z) - car.transform.position;
+            float angleY = Vector3.Angle(Vector3.forward, target);
 
-        //判断左右角度
-        Vector3 cross = Vector3.Cross(Vector3.forward, target);
-        // Vector3.Angle is unsigned (0 to 180), so the up component of the cross product picks the
-        // side: a target on +x gives +90, on -x gives -90.
-        angleY *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
+            //判断左右角度
+            Vector3 cross = Vector3.Cross(Vector3.forward, target);
+            // Vector3.Angle is unsigned (0 to 180), so the up component of the cross product picks the
+            // side: a target on +x gives +90, on -x gives -90.
+            angleY *= Mathf.Sign(Vector3.Dot(cross, Vector3.up));
 
-        Quaternion qua = Quaternion.Euler(0, angleY, 0);
-        car.transform.rotation = Quaternion.Lerp(car.transform.rotation, qua, 5 * Time.deltaTime);
+            Quaternion qua = Quaternion.Euler(0, angleY, 0);
+            car.transform.rotation = Quaternion.Lerp(car.transform.rotation, qua, 5 * Time.deltaTime);
 
-        //前进
-        car.transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+            //前进
+            car.transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
+        }
 
         //方向转换
         float myDistance = (targepos - car.transform.position).magnitude;
@@ -67,6 +78,8 @@
             {
                 targepos = endPos;
             }
+            // Park at the end just reached; a waitTime of 0 keeps turning around at once.
+            waitTimer = waitTime;
         }
 
         //车处于回血状态
@@ -85,6 +98,7 @@
             car.transform.localScale = firstscale;
             car.transform.rotation = firstquaternion;
             isfall = false;
+            waitTimer = 0;
         }
     }
 
@@ -93,6 +107,7 @@
         yield return new WaitForSeconds(backTime);
         car.SetActive(true);
         targepos = beginPos;
+        waitTimer = 0;
         car.transform.position = firstpos;
         car.transform.localScale = firstscale;
         car.transform.rotation = firstquaternion;
